The foot-level panel for the four cylinders asks for eight values, an altimetry and an offset for each corner, but it gives Enter no meaning. After typing a value, the user has to reach for Tab or the mouse to get to the next box. We want Enter to go to the next input box and Shift+Enter to the previous one: the altimetry of all four corners first, then the four offsets. Boxes that cannot take the focus are skipped, and nothing wraps round at either end. Other keys, and any box that already handles Enter itself, must behave as they do now.

The code-behind of this panel is a constructor that calls InitializeComponent and hands out data contexts. It ends by giving textBoxDecalage and textBlockAltimetrie of the front-right offset control their corner view model, and then it is done. Nothing there listens to the keyboard, so Enter in an input box does only what the box or its surroundings already do with it. For a panel whose purpose is typing a short series of numbers, that is a gap, above all for someone working from the numeric keypad, where Enter is under the hand and Tab is not.

The panel is the right owner for this. A single altimetry or offset control knows its own box but not which one follows, whereas the panel reaches into all eight controls already. I therefore keep one ordered list, champsSaisie, filled at the end of the constructor: the altimetry boxes rear left, rear right, front left, front right, then the offset boxes in the same corner order. Grouping by quantity means the user enters four values of the same kind in a row.

The obvious alternative is to ask WPF to move the focus to the next element with a TraversalRequest. That follows the tab order, which depends on how the markup arranges the controls and may well alternate between altimetry and offset or stop on something that is not an input box. An explicit list states the order in one place and leaves Tab exactly as it is, so both ways of moving remain available.

I subscribe to KeyDown and not to PreviewKeyDown. The preview event would reach my handler before the box had a chance to act, and would take Enter away from a box that uses it. With the bubbling event, a key that the box has already marked as handled by its own key binding never reaches my handler. The handler ignores every key except Enter and accepts only two modifier states, none and Shift alone. Ctrl+Enter or Alt+Enter therefore pass through untouched. The keypad Enter arrives as the same Key value, so it needs no separate case.

Some boxes may be hidden or disabled at a given moment, probably depending on the view model. Focus() returns false when the element does not get the keyboard focus, so the loop simply carries on in the same direction until one accepts. The event is marked as handled only once the focus has moved. At the end of the list the key stays unhandled and continues on its way, for instance to a default button if the window has one. Between boxes, though, such a button no longer sees Enter, which is what someone halfway through the values would want.

Take the rear-left altimetry box, index 0. Today Enter there meets no handler in this panel and the focus stays put as far as this class is concerned. With the handler, the step is 1, the search starts at index 1 and the rear-right altimetry box gets the focus; if that box is disabled, index 2, front left, is tried next. From the front-right altimetry box, index 3, Enter leads to index 4, the rear-left offset, and Shift+Enter from there returns to index 3. Shift+Enter at index 0 starts at -1, so the loop never runs and the key is left alone.

Moving the focus also makes the box being left lose it, so a binding that updates on lost focus commits the value just as it does with Tab. The page view model builds this panel from a single view model argument and assigns it to CurrentPageToecPied; the constructor signature stays the same, so that call needs nothing new.

A test needs an STA thread and the panel shown in a window. It should pin down the full forward order, the same path backwards, the skipping of a disabled box, and an unhandled key at both ends. One more case should check that Ctrl+Enter and an ordinary digit leave the focus where it is. It also remains to be checked that all eight named elements are plain focusable text boxes, as their names suggest.

@@ -3,11 +3,14 @@
  * control and an offset control, plus a legend. Every control and the legend's two text elements
  * take the shared UC_ReglageVerin4PViewModel. In each control, the two value elements are then
  * rebound to the corner's own child view model. Both controls of a corner therefore bind to the
- * same per-corner object.
+ * same per-corner object. Enter and Shift+Enter move the focus between the input boxes, the
+ * altimetry of the four corners first and then their offsets.
  */
 using ALRERIA.ViewModels.TourechafIsolee;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ALRERIA.Views.TourechafIsolee
 {
@@ -16,6 +19,10 @@
     /// </summary>
     public partial class UC_ReglageVerin4PPied : UserControl
     {
+        // Input boxes in entry order: the altimetry of every corner, then the offset of every
+        // corner. Enter and Shift+Enter walk through this list.
+        private readonly UIElement[] champsSaisie;
+
         public UC_ReglageVerin4PPied(UC_ReglageVerin4PViewModel uC_ReglageVerin4PViewModel)
         {
             InitializeComponent();
@@ -66,6 +73,46 @@
             ReglageVerinAvantDroiteDecalage.DataContext = uC_ReglageVerin4PViewModel;
             ReglageVerinAvantDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasDroiteViewModel;
             ReglageVerinAvantDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasDroiteViewModel;
+
+            champsSaisie = new UIElement[]
+            {
+                ReglageVerinArriereGaucheAltimetrie.textBoxAltimetrie,
+                ReglageVerinArriereDroiteAltimetrie.textBoxAltimetrie,
+                ReglageVerinAvantGaucheAltimetrie.textBoxAltimetrie,
+                ReglageVerinAvantDroiteAltimetrie.textBoxAltimetrie,
+                ReglageVerinArriereGaucheDecalage.textBoxDecalage,
+                ReglageVerinArriereDroiteDecalage.textBoxDecalage,
+                ReglageVerinAvantGaucheDecalage.textBoxDecalage,
+                ReglageVerinAvantDroiteDecalage.textBoxDecalage
+            };
+
+            // KeyDown and not PreviewKeyDown, so a box that handles Enter itself keeps doing so.
+            foreach (UIElement champ in champsSaisie)
+            {
+                champ.KeyDown += ChampSaisie_KeyDown;
+            }
+        }
+
+        private void ChampSaisie_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modificateurs = Keyboard.Modifiers;
+            if (e.Key != Key.Enter || (modificateurs != ModifierKeys.None && modificateurs != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            int pas = modificateurs == ModifierKeys.Shift ? -1 : 1;
+
+            // Focus() returns false for a hidden or disabled box, which is then skipped. At either
+            // end of the list the key stays unhandled.
+            for (int i = Array.IndexOf(champsSaisie, sender) + pas; i >= 0 && i < champsSaisie.Length; i += pas)
+            {
+                if (champsSaisie[i].Focus())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
     }
 }
